When a player controlled by an AI brain respawns, its spawn position should not be biased by stick input. The DeathMatch, FlatBall, Challenges, TrialsSingle and Coop modes already handle this. The Zones and Runner modes do not: they still read the horizontal and vertical input of an AI-brain controller and pass it on as the spawn direction. Bots in those modes can therefore be steered toward one side of the level by whatever their brain happens to output at the moment they respawn. All platform-based modes should treat AI-brain controllers the same way.

Step builds an input direction in three of its mode cases before asking ScenarioPlatforms for a position. In the case shared by DeathMatch, FlatBall, Challenges, TrialsSingle and Coop, the direction stays at Vector3.zero unless m_listeningToInput is set. Even then it stays zero when m_playerController.type is MenuInput.ControllerType.AIBrain. A comment says that AI-brain controllers contribute no stick input, even while listening.

The Zones case and the Runner case copy the first half of that logic but not the second. Each has its own m_listeningToInput check that builds the vector straight from GetHorizontalInput and GetVerticalInput, with no look at the controller type. The rule stated in the first case does not hold for the other two. A bot that respawns in Zones or Runner has its brain's current horizontal and vertical values fed into GetPositionInLevelAvoidingZone or GetPositionInLevel. Those values probably describe where the bot was heading before it died, not a spawn choice. Because the respawn path in DieAndRespawn always calls SetInputToListen with the player's controller, listening is on for bots as well as humans. The gap is therefore reached on every bot respawn in those two modes.

The root cause is duplication. The same few lines exist three times, and only one copy picked up the AI-brain exclusion. I want a single private method on the action that returns the direction. It yields zero when not listening, zero for an AI-brain controller, and the controller's stick values otherwise. All three cases will call it. Patching the two missing checks in place would fix today's symptom, but it would leave three copies that can drift apart again. One method makes the rule impossible to forget in a fourth case later.

I keep the method private and leave its signature free of parameters, since it only reads m_listeningToInput and m_playerController. SetInputToListen, Add and the constructor keep their shape, so the respawn code that creates the action, calls SetInputToListen and adds a SetPositionAction compiles and behaves as before. The Catch case and the test-settings lineup never read input, so they are untouched. The doc comment on m_listeningToInput ("while false, the input direction stays zero") stays true. I move the AI-brain comment onto the new method so the rule is documented where it is enforced.

Example one: a bot in Zones whose brain reports a horizontal input of 1 and a vertical input of 0 when it respawns, with a zone present. Today Step passes (1, 0, 0) as inputDirection to GetPositionInLevelAvoidingZone along with the zone's centre and radius, so the pick is biased to the right. Afterwards it passes (0, 0, 0), the same as a bot in DeathMatch gets today. The zone avoidance arguments stay the same.

Example two: a human controller in Runner pushing the stick up, reporting 0 and 1. The type is not AIBrain, so the direction is (0, 1, 0) both before and after. The loop over winning squares still recomputes the position with that same direction for each square that has a target. Human players see no difference in any mode, and bots in the first group of modes see none either.

One edge case is the order of checks. The first case tests m_listeningToInput before touching m_playerController.type, so an action that never had SetInputToListen called does not read the controller there. The helper keeps that order and checks the flag first, so no new dereference appears in Zones or Runner for a non-listening action. The first case goes on to read m_playerController.m_owner for the spawn preview regardless, which is outside this fix and stays as it is.

A test should pin down three things. With an AI-brain controller and listening on, Zones and Runner pass a zero direction to ScenarioPlatforms. With a non-AI controller, the stick values still pass through unchanged in all three cases. Without SetInputToListen, the direction is zero everywhere. It is also worth checking that the direction given to each GetPositionInLevelAvoidingZone call in the Runner loop matches the one given to the initial GetPositionInLevel call, since both now come from the same local value.

@@ -43,6 +43,23 @@
 			m_actions.Add(action);
 		}
 
+		/// <summary>
+		/// Direction used to bias the position over platforms. Stays zero while not listening to
+		/// input; AI-brain controllers contribute no stick input, even while listening.
+		/// </summary>
+		Vector3 GetInputDirection()
+		{
+			Vector3 inputDirection = Vector3.zero;
+			if (m_listeningToInput)
+			{
+				if (m_playerController.type != MenuInput.ControllerType.AIBrain)
+				{
+					inputDirection = new Vector3 (m_playerController.GetHorizontalInput (), m_playerController.GetVerticalInput ());
+				}
+			}
+			return inputDirection;
+		}
+
 		protected override ActionStatus Step()
 		{
 			// Height above the platform passed to ScenarioPlatforms; the default case logs an
@@ -60,15 +77,7 @@
 			case Game.Mode.TrialsSingle:
 			case Game.Mode.Coop:
 			{
-				Vector3 inputDirection = Vector3.zero;
-				if (m_listeningToInput) 
-				{ 
-					// AI-brain controllers contribute no stick input, even while listening.
-					if (m_playerController.type != MenuInput.ControllerType.AIBrain)
-					{
-						inputDirection = new Vector3 (m_playerController.GetHorizontalInput (), m_playerController.GetVerticalInput ());
-					}
-				}
+				Vector3 inputDirection = GetInputDirection();
 
 				// If spawn is preview, we want to force to appear there
 				if (!float.IsNaN( m_playerController.m_owner.c_spawnPreview.spawnPosition.x))
@@ -85,11 +94,7 @@
 			}
 			case Game.Mode.Zones:
 			{ 
-				Vector3 inputDirection = Vector3.zero;
-				if (m_listeningToInput)
-				{
-					inputDirection = new Vector3 (m_playerController.GetHorizontalInput (), m_playerController.GetVerticalInput ());
-				}
+				Vector3 inputDirection = GetInputDirection();
 
 				ZonesVersus mode = Game.zonesVersusMode;
 				Zone zone = mode.zone;
@@ -107,11 +112,7 @@
 			}
 			case Game.Mode.Runner:
 			{
-				Vector3 inputDirection = Vector3.zero;
-				if (m_listeningToInput)
-				{
-					inputDirection = new Vector3 (m_playerController.GetHorizontalInput (), m_playerController.GetVerticalInput ());
-				}
+				Vector3 inputDirection = GetInputDirection();
 				
 				position = m_scenarioPlatforms.GetPositionInLevel(height, inputDirection);
 
